The referrer chart can show direct visits twice. A visit without a referrer may be stored either as NULL or as an empty string, and grouping by the referrer column keeps those apart. Both groups come out as separate rows with the same "通过收藏或直接输入网址访问" label. Each row carries only part of the real count, with its own smaller bar and percentage, and the two may sit far apart in the ranking.

Direct visits should appear as one row holding the combined count. That row should sit where its total belongs in the busiest-first order, and the bars should be scaled to the true largest entry.

show_come_data runs one grouped query over CounterView, grouping by vcome and ordering by count(id) descending. It then walks the resulting DataView twice. The first pass finds the largest count and the total. The second pass turns each row into a table row, stopping after 40.

Inside the second loop, any referrer whose ToString() is empty is relabelled as a direct visit and linked to main.aspx. That check matches both a real empty string and a DBNull, because DBNull.ToString() is empty too. The database does not merge them, though. In a GROUP BY, NULL and '' are different keys. If the table holds both, which is likely when rows were written by different code paths over time, the chart shows two "direct visit" rows. Each has only part of the count. The high used to scale the bars may also belong to a smaller, real referrer when the true direct total would have been the largest.

Here is an example. The query returns NULL with 30, "http://a/" with 25 and "" with 20, so the sum is 75 and high is 30. Today the chart shows direct 30 at 40% with a 183 px bar, then http://a/ at 33% with 152 px, then direct again at 26% with 122 px. The correct chart is direct 50 at 66% with 183 px, followed by http://a/ at 33%, whose width becomes 25/50*183, truncated to 91 px.

I considered fixing this in SQL by wrapping vcome in a null-coalescing function. The connection helper is shared and I cannot be sure which database sits behind it, and the functions for this differ between engines. Folding the counts in C# works whatever the database returns, and it only touches this method.

So the first pass changes. It reads every row once into two ArrayLists, comes and counts. Rows with an empty referrer are left out of the lists, and their counts are added into direct, with a flag recording that at least one such row existed. The flag matters: a direct group with count zero cannot occur, but without the flag I would not know whether to add the entry at all. The other entries keep the order the query gave them, which is already busiest first. The merged entry is inserted before the first entry whose count is strictly smaller, so the list stays sorted and ties keep the query's rows ahead of it. I prefer this to re-sorting the whole list with ArrayList.Sort. That sort is not stable, so it could reshuffle equal counts the query had already placed, for no benefit.

After that, high and sum are computed over counts instead of the DataView. The guard that turns zeros into 1 stays, so an empty table still yields an empty string without dividing by zero. The sum does not change, since merging only moves counts between rows. The percentages of the other referrers therefore stay exactly as they are. Only the direct row's percentage and every bar width can move, because high may grow.

The second loop now iterates over counts.Count and reads thecome from comes and theall from counts[j1].ToString(). Everything downstream stays as it is: the empty-string branch still turns "" into main.aspx with the fixed label, the 33-character cut, the HrefText check, the encoding, and the 40-row limit. The comment above the 40-row break says the query's sort is what makes these the busiest referrers. That is no longer quite true, so it needs to name the merged list instead. The new code needs System.Collections for ArrayList, so that import is added.

A test should seed CounterView with both NULL and '' referrers and check three things: a single direct row appears, its count is the sum of the two, and it is placed by that sum. With the data above, it should come first at 66%. A second case should hold only non-empty referrers and confirm the output is identical to today's. A third should hold a direct total equal to another referrer's count and check that the referrer from the query stays ahead.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -46,25 +47,57 @@
 			dvcounter = dscounter.Tables[0].DefaultView;
 			dvcounter.Table.AcceptChanges();
 
+			// A missing referrer may be stored as NULL or as an empty string, and the query groups
+			// the two apart. Both are direct visits, so their counts are merged into one entry.
+			ArrayList comes = new ArrayList();
+			ArrayList counts = new ArrayList();
+			int direct=0;
+			bool hasdirect=false;
+			int j;
+			for(j=0;j<dvcounter.Count; j++)
+			{
+				string come=dvcounter[j].Row["vcome"].ToString();
+				int count=int.Parse(dvcounter[j].Row["allcome"].ToString());
+				if(come.Length==0)
+				{
+					direct+=count;
+					hasdirect=true;
+				}
+				else
+				{
+					comes.Add(come);
+					counts.Add(count);
+				}
+			}
+			// The other entries keep the query's order; the merged one goes before the first entry
+			// with a smaller count, so the list stays busiest first.
+			if(hasdirect)
+			{
+				int at=0;
+				while(at<counts.Count && (int)counts[at]>=direct)
+					at++;
+				comes.Insert(at,"");
+				counts.Insert(at,direct);
+			}
+
 			int high=0;
 			int sum=0;
-			int j;
-			// The first pass finds the highest count and the total. Zeros become 1 so the scaling
+			// Finds the highest count and the total. Zeros become 1 so the scaling
 			// below never divides by zero when there are no rows.
-			for(j=0;j<dvcounter.Count; j++)
+			for(j=0;j<counts.Count; j++)
 			{
-				if(int.Parse(dvcounter[j].Row["allcome"].ToString())>high) 
-					high=int.Parse(dvcounter[j].Row["allcome"].ToString());
-				sum+=int.Parse(dvcounter[j].Row["allcome"].ToString());
+				if((int)counts[j]>high)
+					high=(int)counts[j];
+				sum+=(int)counts[j];
 			}
 			if(high==0) high=1;
 			if(sum==0) sum=1;
 
 			int i=0;
-			for(int j1=0;j1<dvcounter.Count; j1++)
+			for(int j1=0;j1<counts.Count; j1++)
 			{
-				thecome=dvcounter[j1].Row["vcome"].ToString();
-				theall=dvcounter[j1].Row["allcome"].ToString();
+				thecome=(string)comes[j1];
+				theall=counts[j1].ToString();
 
 				int len = thecome.Length;
 				// An empty referrer links to main.aspx and shows a fixed label. Referrers of 1 to
@@ -97,8 +130,8 @@
 					+"，访问"+ theall +"次，"+click_counter+	"%'> "+theall+"</td></tr>";
 
 				i = i+1;
-				// Stops after 40 rows. Because the query sorts by count, these are the 40 busiest
-				// referrers.
+				// Stops after 40 rows. Because the merged list is sorted by count, these are the 40
+				// busiest referrers.
 				if(i >= 40)
 				{
 					break;
